The progress page spells the same things out many times. The abort sequence is written in full in both button handlers, and each value read from the message label needs its own delegate type, cast and one-line method. The copies have already drifted: GetFontStretch reports the page's stretch while the other font getters report the label's, so text measured with those values can come out wrong. State each behaviour once, and have GetFontStretch report the message label's own stretch. Public members, blocking calls, the abort steps and everything else callers get should stay as they are.

Every public member that install code calls here does the same small job: get onto the UI thread, touch a control, and come back. The page expresses that job with nine private delegate types, a call to Dispatcher.Invoke per member, and a private method per member that holds the one line that matters. To learn what GetFontWeight returns, I have to go from the public method to FontWeightDelegate and then to getFontWeight, and only the last one names labelProgressMessage.

That distance hides a real fault. getFontFamily, getFontStyle, getFontWeight and getFontSize all read from labelProgressMessage, as do the foreground and the width. getFontStretch returns the bare FontStretch, which inside this class is the property of the page itself. The name of the method looks right and the type matches, so nothing draws attention to it unless the helpers are read side by side.

The effect depends on how the label is set up. In WPF the stretch is an inherited property, so when the label sets nothing of its own it takes the page's value and both readings agree. Suppose instead the page has FontStretches.Normal and the label has FontStretches.Condensed. The present GetFontStretch returns Normal, while the family, weight and size around it describe the label. With the read taken from the label, it returns Condensed. Callers probably combine these getters to measure or trim the message to the label's width, and for that a mixed set of values is simply wrong.

The other repetition is the abort. RetryButton_Click and CommandButton_Click each set canClose to false, show abortText, collapse labelProgressMessage, blank both button texts, set Canceled and change the header to "Aborting...". The statements and their order are the same today, and the comments have to promise that they are. A promise like that lasts until someone adds a step to one handler only, which is the same kind of slip that the stretch getter already shows.

So I want one place for each behaviour. The abort steps go into a private abortInstall that both handlers call before returning true. The thread hop goes into two private methods, runOnUiThread for updates and readFromUiThread for values. Each public member then carries its own one-line action as a lambda, and the control it touches stands right there in the member.

I considered having CommandButton_Click simply call RetryButton_Click, which would be shorter still. I prefer the separate method because the handlers take a sender and event arguments that the sequence never uses, and because neither button is the owner of the abort. If one of them needs something different later, it can have it without dragging the other along.

For the thread hop, the smallest fix would be to change only getFontStretch and leave the delegates alone. That mends today's value and keeps the structure that let it go unnoticed. Func and Action already describe every signature declared here, including the double-returning delegate that is named for the font size and reused for the width. One generic read covers strings, brushes, font structs and doubles without any new type.

The overload of Dispatcher.Invoke deserves care. Newer framework versions offer overloads that take an Action or a Func directly, and those differ from the delegate-based one in how exceptions travel. The present calls all pass an object array after the delegate, which selects the form taking any Delegate plus arguments. I keep an explicit empty array in both helpers, so the same overload is chosen whichever framework the project targets, and I say so in a comment because the array otherwise looks like clutter.

Casting also becomes uniform. Today GetContent and GetFontFamily use as, GetFontStyle needs a direct cast because FontStyle is a struct, and a comment explains the difference. A single cast to T handles both: it unboxes the structs and the doubles and converts the reference types, and a null reference passes through it just as it does through as. The explanation moves to the generic method, where it applies to every getter.

Blocking has to stay. SetProgressMessage relies on Invoke returning only after the label has been set, so that messages sent in turn from one thread appear in that order. Both helpers still call the synchronous Invoke, so that comment remains true. It also means the captured text or value cannot change between the call and its use on the UI thread.

The numeric side keeps its results. A call to setProgressBar with 45 sets Value to 45 and Tag to the text "45%" under the present lines, and the lambda assigns the same two properties in the same order. Both assignments stay inside a single hop, so nothing else on the UI thread can run between them and see a new value next to an old percentage.

Reading the message has an edge I deliberately leave alone. getProgressText calls ToString on the label's Content, so it fails if Content is null, and the lambda makes the same call. Deciding what an unset message should read as is a separate question about the contract, and answering it here would blur a change whose only visible difference is meant to be the stretch.

The public surface keeps its names, parameters and return types, so existing callers compile as before. I know of another PageProgress in the program with the same public getters and delegate types of its own. It is a separate class and does not depend on the private names here, so it is unaffected. Whether its stretch getter has the same slip still has to be checked separately.

A test should construct the page on an STA thread with a running dispatcher and call the getters from a worker thread. The case that matters most gives the label a stretch different from the page's and expects the label's value back, which fails under the present lines. Beside it I would pin the 45 and "45%" pair, a message written and then read back, and both handlers leaving the same state: Canceled true, abortText visible, the label collapsed and a return value of true.

@@ -17,21 +17,6 @@
 {
     public partial class PageProgress : UserControl, IPage, OFMBundleMain.IProgressPage
     {
-        /// <summary>
-        /// Delegate types that Dispatcher.Invoke runs on the UI thread; each matches the signature
-        /// of one private helper below, and the double-returning one serves both font size and
-        /// width.
-        /// </summary>
-        private delegate void setProgressMessageDelegate(string text);
-        private delegate void setProgressPercentDelegate(int percent);
-        private delegate string getTextDelegate();
-        private delegate FontFamily fontFamilyDelegate();
-        private delegate FontStyle fontStyleDelegate();
-        private delegate double getFontSizeDelegate();
-        private delegate Brush BrushDelegate();
-        private delegate FontStretch FontStretchDelegate();
-        private delegate FontWeight FontWeightDelegate();
-
         #region Localization
         public string PageTitle { get; set; }
         #endregion
@@ -47,12 +32,10 @@
         /// <summary>
         /// Aborts the install by blocking window closing, swapping the message for the abort text
         /// and blanking both buttons so nothing further can be clicked. It then sets Canceled for
-        /// the install flow to read and returns true; CommandButton_Click runs exactly the same
-        /// steps.
+        /// the install flow to read. Both button handlers run this one sequence.
         /// </summary>
-        public bool RetryButton_Click(object sender, RoutedEventArgs e)
+        private void abortInstall()
         {
-
             MainWindow.canClose = false;
 
             abortText.Visibility = Visibility.Visible;
@@ -63,6 +46,14 @@
 
             MainWindow.Canceled = true;
             MainWindow.setHeaderLabel("Aborting...");
+        }
+
+        /// <summary>
+        /// Aborts the install and returns true.
+        /// </summary>
+        public bool RetryButton_Click(object sender, RoutedEventArgs e)
+        {
+            abortInstall();
          
             return true;
         }
@@ -100,15 +91,7 @@
         /// </summary>
         public bool CommandButton_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.canClose = false;
-
-            abortText.Visibility = Visibility.Visible;
-            labelProgressMessage.Visibility = Visibility.Collapsed;
-            MainWindow.setActionButtonText(string.Empty);
-            MainWindow.setOptionButtonText(string.Empty);
-
-            MainWindow.Canceled = true;
-            MainWindow.setHeaderLabel("Aborting...");
+            abortInstall();
            
             return true;
         }
@@ -117,113 +100,84 @@
         {
             // Invoke blocks until the UI thread has set the label, so messages sent one after
             // another from a single thread are shown in that order.
-            Dispatcher.Invoke(new setProgressMessageDelegate(setProgressMessage), new object[] { text });
-        }
-
-        void setProgressMessage(string text)
-        {
-            labelProgressMessage.Content = text;
+            runOnUiThread(() => labelProgressMessage.Content = text);
         }
 
         public void setProgressBar(int value)
         {
-            Dispatcher.Invoke(new setProgressPercentDelegate(_setProgressBar), new object[] { value });
-        }
-
-        void _setProgressBar(int value)
-        {
-            progress.Value = value;
-            // Tag carries the percent as text next to the numeric Value, e.g. 45 becomes "45%".
-            progress.Tag = value.ToString() + "%";
+            runOnUiThread(() =>
+            {
+                progress.Value = value;
+                // Tag carries the percent as text next to the numeric Value, e.g. 45 becomes "45%".
+                progress.Tag = value.ToString() + "%";
+            });
         }
 
         public string GetContent()
         {
-            // Invoke returns the helper's result boxed as object; the as-cast turns it back into
-            // the string read from the label.
-            return (Dispatcher.Invoke(new getTextDelegate(getProgressText), new object[] { }) as string);
+            // Converts whatever the label's Content holds, normally the last text passed to
+            // SetProgressMessage, into a string.
+            return readFromUiThread(() => labelProgressMessage.Content.ToString());
         }
 
         public FontFamily GetFontFamily()
         {
-            return (Dispatcher.Invoke(new fontFamilyDelegate(getFontFamily), new object[] { }) as FontFamily);
+            return readFromUiThread(() => labelProgressMessage.FontFamily);
         }
 
         public FontStyle GetFontStyle()
         {
-            // FontStyle is a struct, so the boxed result has to be unboxed with a direct cast
-            // rather than with as.
-            return (FontStyle)Dispatcher.Invoke(new fontStyleDelegate(getFontStyle), new object[] { });
+            return readFromUiThread(() => labelProgressMessage.FontStyle);
         }
 
         public FontWeight GetFontWeight()
         {
-            return (FontWeight)Dispatcher.Invoke(new FontWeightDelegate(getFontWeight), new object[] { });
+            return readFromUiThread(() => labelProgressMessage.FontWeight);
         }
 
         public FontStretch GetFontStretch()
         {
-            return (FontStretch)Dispatcher.Invoke(new FontStretchDelegate(getFontStretch), new object[] { });
+            // Taken from the label like the other font settings, not from the page, whose own
+            // stretch can differ.
+            return readFromUiThread(() => labelProgressMessage.FontStretch);
         }
 
         public double GetFontSize()
         {
-            return (double)Dispatcher.Invoke(new getFontSizeDelegate(getFontSize), new object[] { });
+            return readFromUiThread(() => labelProgressMessage.FontSize);
         }
 
         public Brush GetForeground()
         {
-            return (Brush)Dispatcher.Invoke(new BrushDelegate(getForeground), new object[] { });
+            return readFromUiThread(() => labelProgressMessage.Foreground);
         }
 
         public double GetActualWidth()
         {
             // Reads the label's rendered width, which only reflects the screen once layout has
-            // run; the double-returning font-size delegate type is reused because its signature
-            // fits.
-            return (double)Dispatcher.Invoke(new getFontSizeDelegate(getActualWidth), new object[] { });
+            // run.
+            return readFromUiThread(() => labelProgressMessage.ActualWidth);
         }
 
-        private double getActualWidth()
+        /// <summary>
+        /// Runs an update of the controls on the UI thread and blocks until it has finished.
+        /// </summary>
+        private void runOnUiThread(Action update)
         {
-            return labelProgressMessage.ActualWidth;
+            // The empty argument array selects the Invoke overload that takes any delegate, on
+            // every framework version; readFromUiThread passes it for the same reason.
+            Dispatcher.Invoke(update, new object[] { });
         }
 
-        private Brush getForeground()
+        /// <summary>
+        /// Reads a value from the controls on the UI thread, blocks until it is available and
+        /// returns it to the calling thread.
+        /// </summary>
+        private T readFromUiThread<T>(Func<T> read)
         {
-            return labelProgressMessage.Foreground;
-        }
-
-        private double getFontSize()
-        {
-            return labelProgressMessage.FontSize;
-        }
-
-        private FontStretch getFontStretch()
-        {
-            return FontStretch;
-        }
-
-        private FontWeight getFontWeight()
-        {
-            return labelProgressMessage.FontWeight;
-        }
-
-        private FontStyle getFontStyle()
-        {
-            return labelProgressMessage.FontStyle;
-        }
-
-        private FontFamily getFontFamily()
-        {
-            return labelProgressMessage.FontFamily;
-        }
-
-        private string getProgressText()
-        {
-            // Converts whatever the label's Content holds, normally the last text passed to
-            // SetProgressMessage, into a string.
-            return labelProgressMessage.Content.ToString();
+            // Invoke returns the result as object; the direct cast unboxes structs such as
+            // FontStyle and double, and converts reference types such as Brush as well.
+            return (T)Dispatcher.Invoke(read, new object[] { });
         }
     }
 }
